A checkout up-sell configuration loaded from stored data that lacks one of its three panels ends up with that panel null. A freshly created configuration always has all three, so the loaded one loses its styling and palette colours there. Loading should give an absent panel the same defaults a new configuration has, while a stored panel, or one stored explicitly as null, is kept as it is.

The default configuration also builds every panel twice and passes along an appearance mode that has no effect. Build each panel once, with the same resulting values for every mode.

The three panels get their defaults from field initializers, and CreateDefault assigns them a second time in its object initializer. That covers code that says new, but not the third way an instance comes to life. DataContractSerializer allocates the object without running constructors or field initializers, so whatever the stored data does not mention keeps the bare default of its type. For a UIBorderConfig reference that is null.

The comment inside ApplyPalette already admits this: the null-conditional calls are there partly to skip a panel that stayed null because its member was absent. That keeps recolouring from throwing, but it hides the gap rather than closing it. The palette reaches the base settings and the panels that exist, and the missing one has no object to colour. Whatever draws the screen then has to cope with a null panel, and I would still have to check how well it does.

Take stored data that holds HeaderPanel and BodyPanel but no CenterPanel, as data written before that panel existed would. Today the loaded object has CenterPanel equal to null, and ApplyPalette passes over it. With the new behaviour CenterPanel is a UIBorderConfig with the Surface role and the config name "Zone produits upsell", and ApplyPalette calls into it as it does for the other two. The header and body hold what was stored, in both cases.

The second weakness is smaller but has the same root, which is that the defaults are wired up in more than one place. A call to CreateDefault(EKioskAppearanceMode.Layout1) builds six panels today: three from the field initializers, then three more whose setters replace the first ones. Afterwards it builds three, and the returned object carries the same values. If I fixed loading by adding yet another list of the three factories, there would be three lists to keep in step, so I want one method that fills the panels and have every path go through it.

For loading, the right hook is an OnDeserializing callback. It runs after the object is allocated and before any member is read, so the defaults go in first and the stored values land on top. An absent member simply never overwrites its default. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class must already import for its data contract attributes, so no new dependency comes in.

The obvious alternative is an OnDeserialized callback that fills in any panel still null at the end. I reject it because by then an absent panel and a panel stored as null look identical. By default the serializer writes a null member out explicitly, so somebody who deliberately sets a panel to null and saves would get it back on the next load. Filling in beforehand keeps the two cases apart: the explicit null passes through the setter and wins. Creating panels lazily in the getters fails in the same way, and it would also turn a read into a write.

With the callback in place, the field initializers become the odd ones out. I move the work into a public parameterless constructor that calls the same method. It has to be public and take nothing, because the overlay view model creates its config with a plain new. One ordering detail changes: initializers run before the base constructor, while a constructor body runs after it. That matters only if the base constructor calls an overridden member that reads the panels, which is improbable, and ApplyPalette tolerates null panels anyway. It is still worth a glance at KioskUpSellConfigBase.

The shared method writes the backing fields rather than the properties. During deserialization the base part of the object has not run its constructors either, so raising change notifications before a single member is read would gain nothing and relies on state that may not be there. The constructor has no subscribers yet, so nothing is lost on that path. A stored null will now replace a real default through the setter, which should raise a notification where null over null did not; a stored panel already does the same today.

The appearance mode needs a decision, because a callback has no mode to pass. The header and body factories accept one and never read it, and the center factory, as far as its result goes, is no different: every mode yields the same panels. I therefore take the parameter off the private factories, so they stop suggesting a variation that does not exist. CreateDefault keeps its parameter, since the appearance config passes one, and its summary now says plainly that the value does not alter the result. If layouts ever need distinct panels, that will be a real design choice, including which layout a loaded config falls back to.

Once the parameter is gone, the header and body factories differ only in role and config name. Both set the capacity to CanEditBackColor, the border width to 0 and the border colour to "Transparent". I let them share a small helper that takes those two differences, so the default for such a panel is written once. The center panel stays on its own initializer, because its mask is wider, as its summary explains, and bending the helper to fit it would cost more than it saves.

The stored format does not move: no member is added, renamed or given another type. What does shift is that a config loaded without a panel and saved again will now carry that panel's defaults instead of a null. I consider that the point of the exercise, since the data then matches what a new config would have written. A filled-in panel starts with the factory colours, not those of a palette applied earlier, so it takes on the kiosk's colours the next time ApplyPalette runs.

Several comments become false and have to follow. The file header says CreateDefault rebuilds the panels, the field summary describes the double build, and the note in ApplyPalette gives the absent member as a reason for null. The null-conditional calls themselves stay, because a panel can still be null when code or stored data says so.

Tests should go through a real DataContractSerializer, since a plain new would never exercise the gap. One case reads data without CenterPanel and expects the config name "Zone produits upsell"; a second round-trips a config whose HeaderPanel is null and expects null back; a third round-trips a panel with a changed back colour and expects that colour. Beyond those, CreateDefault and a plain new should each give three non-null panels, and two instances should never share a panel object, since recolouring one would otherwise leak into the other.

@@ -1,10 +1,11 @@
 /*
  * Configures the kiosk's checkout up-sell screen. It holds a maximum display count and three
  * bordered panels: header, body and product area. Each panel is a UIBorderConfig with a fixed
- * config name and a capacity mask that limits what can be edited. New instances take their panels
- * from the private factories. CreateDefault also clears several inherited settings to null and
- * rebuilds the panels. ApplyPalette recolours the base settings first and then each panel that is
- * not null.
+ * config name and a capacity mask that limits what can be edited. Every new instance gets its
+ * default panels once, from the private factories. An instance read back by
+ * DataContractSerializer gets them too, before its stored members are applied, so a panel that is
+ * absent from the data keeps its default. CreateDefault also clears several inherited settings to
+ * null. ApplyPalette recolours the base settings first and then each panel that is not null.
  */
 using Brimera.Objects.UIConfig;
 using System.Runtime.Serialization;
@@ -16,13 +17,17 @@
 	{
 		private int _MaxDisplayCount;
 		/// <summary>
-		/// Field initializers run for every new instance. So CreateDefault builds each panel twice:
-		/// once here, and again in its object initializer, whose instance replaces this one through
-		/// the setter.
+		/// The panels have no field initializers, because DataContractSerializer would not run them.
+		/// SetDefaultPanels fills them for the constructor and the deserialization callback alike.
 		/// </summary>
-		private UIBorderConfig _HeaderPanel = CreateDefaultHeaderPanel();
-		private UIBorderConfig _BodyPanel = CreateDefaultBodyPanel();
-		private UIBorderConfig _CenterPanel = CreateDefaultCenterPanel();
+		private UIBorderConfig _HeaderPanel;
+		private UIBorderConfig _BodyPanel;
+		private UIBorderConfig _CenterPanel;
+
+		public KioskCheckoutUpSellConfig()
+		{
+			SetDefaultPanels();
+		}
 
 		public override EKioskSection KioskSection => EKioskSection.CheckoutUpSelling;
 
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Configuration by default
+		/// Configuration by default. The panels come from the constructor and are the same for every
+		/// appearance mode, so <paramref name="appearanceMode"/> does not change the result.
 		/// </summary>
 		public static KioskCheckoutUpSellConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) => new KioskCheckoutUpSellConfig
 		{
@@ -51,19 +57,38 @@
 			ProductItemButton = null,
 			ProductItemPriceText = null,
 			ItemSpacing = null,
-			HeaderPanel = CreateDefaultHeaderPanel(appearanceMode),
-			BodyPanel = CreateDefaultBodyPanel(appearanceMode),
-			CenterPanel = CreateDefaultCenterPanel(appearanceMode),
 		};
+
+		/// <summary>
+		/// DataContractSerializer creates the object without running constructors, so the default
+		/// panels are put in place before the stored members are read. A stored panel then replaces
+		/// its default, a panel stored as null becomes null, and an absent one keeps the default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnPanelsDeserializing(StreamingContext context)
+		{
+			SetDefaultPanels();
+		}
+
+		/// <summary>
+		/// Gives this instance its own three default panels. It writes the fields directly, so no
+		/// change notification is raised while the object is still being built.
+		/// </summary>
+		private void SetDefaultPanels()
+		{
+			_HeaderPanel = CreateDefaultHeaderPanel();
+			_BodyPanel = CreateDefaultBodyPanel();
+			_CenterPanel = CreateDefaultCenterPanel();
+		}
 
 
 		/// <inheritdoc/>
 		public override void ApplyPalette(ColorPalette palette)
 		{
 			base.ApplyPalette(palette);
-			// The null-conditional calls skip a panel that was set to null. They also skip a panel
-			// that stayed null because DataContractSerializer created the object without running
-			// field initializers and the member was absent.
+			// The null-conditional calls skip a panel that was set to null, in code or by a null in
+			// the stored data. A panel that was merely absent from that data has its default and is
+			// recoloured like the others.
 			HeaderPanel?.ApplyPalette(palette);
 			BodyPanel?.ApplyPalette(palette);
 			CenterPanel?.ApplyPalette(palette);
@@ -97,19 +122,19 @@
 			set { if (_CenterPanel != value) { _CenterPanel = value; NotifyPropertyChanged(nameof(CenterPanel)); } }
 		}
 
-		private static UIBorderConfig CreateDefaultHeaderPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UIBorderConfig
+		private static UIBorderConfig CreateDefaultHeaderPanel() =>
+			CreateBackColorPanel(UIBorderRole.Surface, "Panneau entête upsell");
+
+		private static UIBorderConfig CreateDefaultBodyPanel() =>
+			CreateBackColorPanel(UIBorderRole.Background, "Panneau body upsell");
+
+		/// <summary>
+		/// Builds a borderless panel that leaves only its back colour open to editing.
+		/// </summary>
+		private static UIBorderConfig CreateBackColorPanel(UIBorderRole role, string configName) => new UIBorderConfig
 		{
-			Role = UIBorderRole.Surface,
-			ConfigName = "Panneau entête upsell",
-			Capacity = UIBorderCapacity.CanEditBackColor,
-			BorderWidth = 0,
-			BorderColor = "Transparent",
-		};
-
-		private static UIBorderConfig CreateDefaultBodyPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UIBorderConfig
-		{
-			Role = UIBorderRole.Background,
-			ConfigName = "Panneau body upsell",
+			Role = role,
+			ConfigName = configName,
 			Capacity = UIBorderCapacity.CanEditBackColor,
 			BorderWidth = 0,
 			BorderColor = "Transparent",
@@ -119,7 +144,7 @@
 		/// The product area is the only panel whose mask also allows editing border width and
 		/// border colour. The header and body panels allow back colour only.
 		/// </summary>
-		private static UIBorderConfig CreateDefaultCenterPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UIBorderConfig
+		private static UIBorderConfig CreateDefaultCenterPanel() => new UIBorderConfig
 		{
 			Role = UIBorderRole.Surface,
 			ConfigName = "Zone produits upsell",
